The interim bills on a bill number can be edited, but nothing supports editing them on their own. A caller cannot tell whether they differ from what was loaded, cannot undo an edit, and can only save one by writing the whole record. For a bill number built from a pupil, that write includes a payer ref nobody ever filled in. Callers should be able to see, undo, re-read and save just the interim bills, identified by bill id. Loading, the full record output and the id-only output must stay exactly as they are.

The interim bills are the awkward part of this class. The note in the parameterless constructor says that interimBills is never locked, so InterimBills can always be set. The class therefore invites edits to that one value, and then gives the caller nothing to manage the edit with. The value that came from the row is overwritten by the first assignment, and no other member keeps it.

Saving is the more serious half. The full output hands six attributes to AppendData: number, date, pupil ref, payer ref, interim bills and bill id. The only other output carries the bill id alone, which suits rows that are referenced by id. A caller who has changed just the interim bills must therefore send the other five values as well.

That matters most for a bill number made from a pupil. The summary on that constructor says payerRef and interimBills are left unset. If someone then fills in InterimBills and writes the record, an unset payer ref travels with it under the payerRef column. What the database does with that value is still to be checked, but sending a value the object never knew is wrong in itself. The collection of bill numbers builds its items both from pupils and from rows, so both starting points are real.

An example makes it concrete. Take a row with bill_id 12 and interim "4101", and set InterimBills to "4101 4102". Under the present lines InterimBills returns "4101 4102", "4101" is gone, and the narrowest way to save is the six-column layout. Under the new lines SavedInterimBills still returns "4101", HasInterimBillsChange is true, RevertInterimBills brings back "4101", and GenerateInterimBillsXML passes only the interim bills and bill id 12.

To compare and undo I need the loaded value kept beside the live one. I hold it in a second private StringAttribute, savedInterimBills, constructed with the same arguments as the other string attributes here. A plain string would look simpler, but I would have to copy it out of interimBills.Value during loading and decide what an empty column means. Binding a second attribute from the same "interim" column lets SqlBinding treat both identically, so they should agree whether or not the row holds anything.

There is a second reason for an attribute. Populate calls AbstractAttribute.ClearChangeFlags(this), which probably walks the object to find its attributes. Another attribute is the kind of member it already copes with, and because the new binding happens before that call, a freshly populated bill number should still start out unchanged.

I considered setting a boolean in the InterimBills setter instead. InterimBillsAttribute also hands out the attribute itself, so a screen could change the value without passing through that setter, and the boolean would miss it. It would also stay true after someone typed the old value back. Comparing interimBills.Value with savedInterimBills.Value handles both cases, and the string comparison is safe if either side is null. The attributes evidently have change flags of their own, but those say that something was assigned, not what was there before, so they cannot support an undo.

Reading moves into LoadInterimBills, which binds both attributes, and Populate calls it where it used to bind the one. It is public because two situations need it. After a save, the saved value is still the old one, so the caller reads the row again and HasInterimBillsChange goes back to false. And a bill number built from a pupil has never seen the stored interim bills, so loading them first gives edits a true baseline without overwriting the other attributes.

LoadInterimBills deliberately leaves the change flags alone. Clearing them there would go through the same whole-object call and wipe the flags of attributes that were not read, including those of a pupil-built object, which is documented as reporting itself changed. Populate still clears them afterwards, as before. RevertInterimBills has the same limit: it restores the value but does not promise that the attribute's own flag is cleared, and its summary says so. When nothing differs it assigns nothing.

The pupil case without a load needs care. Both attributes are then freshly constructed and unset, so HasInterimBillsChange is false until something different is assigned, and reverting returns to the unset state. That comparison is only against "never read", not against the database, which is why the constructor's summary now points to LoadInterimBills before editing.

For the new output I follow the pattern already here, an instance method that appends attributes and a static method that returns the column names. The two go in the same order, interim bills then bill id, because attributes are matched to columns by position. I thought about letting callers choose arbitrary columns, but there is one concrete need, and a free choice would bring back the chance of names and values falling out of step.

The names "billId" and "interimBills" now appear in more than one set of columns, so I put those two in private constants and use them in all three. The strings themselves do not change, and neither do their positions in the existing arrays. The other four names belong to the full layout alone, so they stay as literals. The collection already asks for both existing name lists, and it gets the same arrays as today.

Some work lies outside this class. Whatever receives the two-column layout on the database side has to update only the interim bills for the given id, and that still has to be checked or provided before anything is saved through it. The collection will probably want a matching method too. Nothing starts using the narrow output by itself, so existing saves carry on unchanged until a caller chooses it.

Tests should populate from a row with interim "4101" and pin that HasInterimBillsChange is false, turns true after an edit through the property and equally through the attribute, and turns false again after a revert or after retyping "4101". A row with an empty interim column should also load as unchanged. A pupil-built bill number should keep its number, date and refs through LoadInterimBills. Finally, the three name lists should be compared literally, with the new one being "interimBills" followed by "billId", and the narrow output should carry its two values in that order.

@@ -16,6 +16,14 @@
 		private StringAttribute interimBills = new StringAttribute(true, InformationDomainEnum.Database);
 		private IntegerAttribute billId = new IntegerAttribute(InformationDomainEnum.Database);
 
+		// The interim bills as they were last read from the database. Only LoadInterimBills writes
+		// it, so edits to interimBills can be compared against it and undone.
+		private StringAttribute savedInterimBills = new StringAttribute(true, InformationDomainEnum.Database);
+
+		// xml column names shared by more than one set of columns
+		private const string BillIdColumn = "billId";
+		private const string InterimBillsColumn = "interimBills";
+
 		/// <summary>
 		/// Returns the billNumber
 		/// </summary>
@@ -26,6 +34,22 @@
 		public string InterimBills{get{return interimBills.Value;} set{interimBills.Value = value;}}
 		public int BillId{get{return billId.Value;}}
 
+		/// <summary>
+		/// Returns the interim bills as last read from the database, whatever has been done to
+		/// InterimBills since.
+		/// </summary>
+		public string SavedInterimBills{get{return savedInterimBills.Value;}}
+
+		/// <summary>
+		/// Returns true while InterimBills differs from what was last read from the database. The
+		/// values are compared, so an edit made through InterimBillsAttribute counts, and an edit
+		/// that has been typed back to the old value does not.
+		/// </summary>
+		public bool HasInterimBillsChange
+		{
+			get{return interimBills.Value != savedInterimBills.Value;}
+		}
+
 		public IntegerAttribute BillNumberAttribute{get{return billNumber;}}
 		public DateAttribute BillDateAttribute{get{return billDate;}}
 		public StringAttribute PupilRefAttribute{get{return pupilRef;}}
@@ -40,7 +64,7 @@
 		{
 			// Only the parameterless constructor marks the fields read-only. Objects built from a
 			// row or a pupil stay editable, and interimBills is never locked, so InterimBills can
-			// always be set.
+			// always be set, reloaded and reverted.
 			initialiseAttributes();
 		}
 
@@ -57,6 +81,9 @@
 		/// <summary>
 		/// Copies bill id, number, date and pupil ref from the pupil. payerRef and interimBills are
 		/// left unset, and change flags are not cleared, so the object reports as changed.
+		/// Call LoadInterimBills before editing the interim bills, so that the edit is judged
+		/// against what the database holds, and save the edit with GenerateInterimBillsXML, so that
+		/// the unset payer ref is not sent.
 		/// </summary>
 		public FeesBillNumber(FeesPupil pupil)
 		{
@@ -91,8 +118,36 @@
 			SqlBinding.BindAttribute(dataRow, "dispatch_date", billDate);
 			SqlBinding.BindAttribute(dataRow, "bill_payer_ref", payerRef);
 			SqlBinding.BindAttribute(dataRow, "pupil_ref", pupilRef);
+			LoadInterimBills(dataRow);
+			AbstractAttribute.ClearChangeFlags(this);
+		}
+
+		/// <summary>
+		/// Reads only the interim bills, leaving every other attribute as it is. Call it after
+		/// saving, or before editing a bill number built from a pupil, so that edits are judged
+		/// against what the database holds.
+		/// </summary>
+		/// <param name="dataRow">The information; only the "interim" column is read.</param>
+		public void LoadInterimBills(DataRow dataRow)
+		{
+			// Both attributes are bound from the same column, so they agree even when the row
+			// holds no interim bills. Change flags are left to the caller: clearing them here
+			// would also clear those of attributes which were not read.
 			SqlBinding.BindAttribute(dataRow, "interim", interimBills);
-			AbstractAttribute.ClearChangeFlags(this);
+			SqlBinding.BindAttribute(dataRow, "interim", savedInterimBills);
+		}
+
+		/// <summary>
+		/// Puts InterimBills back to what was last read from the database. Nothing is assigned if
+		/// there is no change to undo. Only the value is restored; the change flag of the attribute
+		/// is not cleared.
+		/// </summary>
+		public void RevertInterimBills()
+		{
+			if (HasInterimBillsChange)
+			{
+				interimBills.Value = savedInterimBills.Value;
+			}
 		}
 
 		/// <summary>
@@ -125,6 +180,7 @@
 				BillNumberAttribute, 
 				BillDateAttribute, 
 				PupilRefAttribute,
+				// left unset by the pupil constructor; GenerateInterimBillsXML does not send it
 				PayerRefAttribute,
 				InterimBillsAttribute,
 				BillIdAttribute);
@@ -137,8 +193,30 @@
 				"billDate", 
 				"pupilRef",
 				"payerRef",
-				"interimBills",
-				"billId"
+				InterimBillsColumn,
+				BillIdColumn
+				};
+		}
+
+		/// <summary>
+		/// Writes only the interim bills and the bill id that identifies the row, so an edit to the
+		/// interim bills can be saved without sending the number, date, pupil ref or payer ref.
+		/// </summary>
+		/// <param name="xmlParameter">database xml parameter to be sent to database</param>
+		public void GenerateInterimBillsXML(DatabaseXMLParameter xmlParameter)
+		{
+			// Must keep the same order as GetInterimBillsXMLColumnNames, because attributes are
+			// matched to columns by position.
+			xmlParameter.AppendData(
+				InterimBillsAttribute,
+				BillIdAttribute);
+		}
+
+		public static string[] GetInterimBillsXMLColumnNames()
+		{
+			return new string[] {
+				InterimBillsColumn,
+				BillIdColumn
 				};
 		}
 
@@ -153,7 +231,7 @@
 
 		public static string[] GetBillIdOnlyXMLColumnName()
 		{
-			return new string[] {"billId"};
+			return new string[] {BillIdColumn};
 		}//used only for setting delete flags
 	}
 }
